The character actions are sorted into groups such as basic, event, random, festival and walk around, but that sorting exists only as region headings in the source. Running code cannot ask which group an action belongs to, or which actions a group holds, so any such decision needs its own hand-kept list that goes stale when an action is added. Make the grouping available to the program, in both directions, with the existing headings as the only place it is maintained. Names, numeric values and order of the existing actions must stay as they are.

AnimationTag_Action already carries a design decision that the program cannot use. Its members sit in regions called Basic, Event, Interactive, Random, Festival, Simple mode, Walk around and Special, and whoever adds an action has to choose one. A region is only a mark for the editor, though. Once the enum is compiled, Ramen and Alarm are just two numbers with names, and nothing says that one was filed under Random and the other under Event.

The consequence is that code wanting to treat a group alike has to spell the group out again. A picker for random actions, or a check for whether the character is walking around, needs its own list or its own chain of comparisons. I have not checked how many such lists there are, but each would be a second copy of the headings, with nothing to remind anyone to update it.

Reading the group from the name looks tempting, since the names are fixed by folders, dlls and cache keys. It does not work. Walk_Right is a basic action while WalkAround_Right belongs to walking around, so a test for names starting with Walk mixes the two. Sit_Interactive would pass a test for Sit although it stands under Interactive. Ramen, Read and Tea share no prefix at all. The names describe files, not groups, and I do not want to load them with a second meaning.

Another way is to give each group its own numeric range and compare against bounds. That changes the value of nearly every action, and a number that has been stored or passed on somewhere would then mean something else. The documentation above the enum speaks of JSON keys by name, but I cannot take that as proof that no number is kept anywhere. The values therefore stay implicit and exactly as they are.

A large switch that maps every action to a group would be safe, but it is the same duplicate list in another place, and a forgotten action would quietly fall to the default branch. An attribute on every single member avoids that at the price of a very noisy enum, with the same word repeated throughout each region. What I want is one mark per region, because that is the level at which the decision is made today.

So the first action of each region gets an ActionGroupStart attribute naming its group, and every following action belongs to that group until the next mark. Appear opens Basic, Alarm opens Event, Ramen opens Random, and so on down to CustomizedPath, which opens Special. An action added in the middle or at the end of a region lands in the right group with no further work, which is the behaviour somebody reading the headings would expect anyway.

The groups become an enum, AnimationActionGroup, with one member for each region and a None at zero. The action none stands before the first region, so it comes out as None without any special case. That fits its documented role as the unset value that maps to no package. A caller who asks about an unset action gets an answer that cannot be confused with a real group.

The lookup lives in a static class, AnimationActionGroups, which builds two dictionaries once in its static constructor. It walks the declared actions, remembers the most recent start mark, and files each action under it. I take the actions from Enum.GetValues because that returns them ordered by value, and for this enum the value order is the order of declaration. Reflection does not promise an order for GetFields, so I use it only to fetch the attribute of one named field at a time.

Some values show the effect. Today the only thing to be had from Walk_Right and WalkAround_Right is a name and a number. With the new lookup, GetGroup gives Basic for Walk_Right, because the mark on Appear is still in force there, and WalkAround for WalkAround_Right, because the mark on WalkAround_Up has taken over. In the other direction, GetActions for Special gives CustomizedPath and StaticImage, in that order.

Values that are not declared need a defined answer too, since any integer can be cast to an enum. For an action cast from minus one, TryGetValue fails and leaves the group at its default, which is None. For a group that is not declared, GetActions gives an empty array. I prefer that to an exception, because the question being asked is whether something belongs to a group, and for such a value the honest answer is that it does not.

GetActions hands out a fresh array on each call. A caller choosing an action at random may well want to shuffle or overwrite what it receives, and that must not reach the shared list behind the lookup. The arrays are small, so copying costs little. The dictionaries are filled before the static constructor finishes and are only read afterwards, so several threads can ask at once without a lock.

The scheme has a weak spot: it depends on order. An action placed above the marked one in its region would join the previous group, and an explicit number that breaks the sequence would move an action elsewhere. The headings and the marks sit directly next to each other, which makes the first mistake easy to notice, and I state both rules in the summary of the enum, where someone adding an action is likely to look.

Existing callers are unaffected. Attributes on enum members change neither their names nor their values, so code that returns AnimationTag_Action.WalkAround_Left or builds a dialog item from AnimationTag_Action.Ramen compiles and behaves as it does now. The folder, dll, cache and JSON names are untouched for the same reason. I also leave alone any lists that other code may keep by hand; moving those over to the lookup is separate work, and each one has to be compared with its region first.

A test should pin the borders, because that is where this can go wrong: the first and last action of each region give that region's group, and none gives None. It should also check that every declared action other than none has a group other than None, and that the arrays for all groups together hold each declared action exactly once. Two smaller checks complete it: an undeclared action gives None, and writing into a returned array does not change what the next call returns.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Mascot_TX
 {
     /// <summary>
@@ -16,12 +19,17 @@
     /// (Action\&lt;Name&gt;\, Action\Image_Dll\&lt;Name&gt;.dll, "Character_&lt;Name&gt;"), so they are
     /// spelled as the files use them. none (0) is the value of every unset group and maps to no
     /// package.
+    /// Every region is one AnimationActionGroup. The first action of a region carries
+    /// ActionGroupStart and the actions after it belong to the same group, so a new action goes
+    /// below the first one of its region. The groups follow the numeric order: give no action an
+    /// explicit value that breaks the sequence.
     /// </summary>
     public enum AnimationTag_Action
     {
         none = 0,
 
         #region Basic
+        [ActionGroupStart(AnimationActionGroup.Basic)]
         Appear,
         Disappear,
         HitTheWall_Left,
@@ -33,6 +41,7 @@
         #endregion
 
         #region Event
+        [ActionGroupStart(AnimationActionGroup.Event)]
         Alarm,
         Charging,
         FullPower,
@@ -43,6 +52,7 @@
         #endregion
 
         #region Interactive
+        [ActionGroupStart(AnimationActionGroup.Interactive)]
         Sit_Interactive,
         Bow,
         Cute,
@@ -55,6 +65,7 @@
         #endregion
 
         #region Random
+        [ActionGroupStart(AnimationActionGroup.Random)]
         Ramen,
         Read,
         Tea,
@@ -64,6 +75,7 @@
         #endregion
 
         #region Festival
+        [ActionGroupStart(AnimationActionGroup.Festival)]
         NewYear_HappyNewYear,
         NewYear_Firecracker,
         NewYear_RedEnvelope,
@@ -83,6 +95,7 @@
         #endregion
 
         #region Simple mode
+        [ActionGroupStart(AnimationActionGroup.SimpleMode)]
         Minimized,
         Minimized_Simple,
         Minimized_Revert,
@@ -92,6 +105,7 @@
         #endregion
 
         #region Walk around
+        [ActionGroupStart(AnimationActionGroup.WalkAround)]
         WalkAround_Up,
         WalkAround_RU,
         WalkAround_Right,
@@ -105,9 +119,103 @@
         #endregion
 
         #region Special
+        [ActionGroupStart(AnimationActionGroup.Special)]
         CustomizedPath,
         StaticImage
         #endregion
+    }
+
+    /// <summary>
+    /// The groups of AnimationTag_Action, one for each region of that enum. None (0) is the group
+    /// of the action none and of every value that is not declared.
+    /// </summary>
+    public enum AnimationActionGroup
+    {
+        None = 0,
+        Basic,
+        Event,
+        Interactive,
+        Random,
+        Festival,
+        SimpleMode,
+        WalkAround,
+        Special
+    }
+
+    /// <summary>
+    /// Marks the first action of a group. The group lasts until the next marked action.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ActionGroupStartAttribute : Attribute
+    {
+        public ActionGroupStartAttribute(AnimationActionGroup group)
+        {
+            Group = group;
+        }
+
+        public AnimationActionGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the group of an action and the actions of a group, as AnimationTag_Action
+    /// declares them.
+    /// </summary>
+    public static class AnimationActionGroups
+    {
+        private static readonly Dictionary<AnimationTag_Action, AnimationActionGroup> groupOfAction =
+            new Dictionary<AnimationTag_Action, AnimationActionGroup>();
+
+        private static readonly Dictionary<AnimationActionGroup, List<AnimationTag_Action>> actionsOfGroup =
+            new Dictionary<AnimationActionGroup, List<AnimationTag_Action>>();
+
+        static AnimationActionGroups()
+        {
+            foreach (AnimationActionGroup group in Enum.GetValues(typeof(AnimationActionGroup)))
+            {
+                actionsOfGroup.Add(group, new List<AnimationTag_Action>());
+            }
+
+            // GetValues is ordered by value, which is the order of declaration here.
+            AnimationActionGroup current = AnimationActionGroup.None;
+            foreach (AnimationTag_Action action in Enum.GetValues(typeof(AnimationTag_Action)))
+            {
+                ActionGroupStartAttribute start = (ActionGroupStartAttribute)Attribute.GetCustomAttribute(
+                    typeof(AnimationTag_Action).GetField(action.ToString()),
+                    typeof(ActionGroupStartAttribute));
+                if (start != null)
+                {
+                    current = start.Group;
+                }
+
+                groupOfAction.Add(action, current);
+                actionsOfGroup[current].Add(action);
+            }
+        }
+
+        /// <summary>
+        /// The group of the action, or None for none and for a value that is not declared.
+        /// </summary>
+        public static AnimationActionGroup GetGroup(this AnimationTag_Action action)
+        {
+            AnimationActionGroup group;
+            groupOfAction.TryGetValue(action, out group);
+            return group;
+        }
+
+        /// <summary>
+        /// The actions of the group in order of declaration. The array is a copy the caller may
+        /// change; it is empty for a group that is not declared.
+        /// </summary>
+        public static AnimationTag_Action[] GetActions(AnimationActionGroup group)
+        {
+            List<AnimationTag_Action> actions;
+            if (!actionsOfGroup.TryGetValue(group, out actions))
+            {
+                return new AnimationTag_Action[0];
+            }
+
+            return actions.ToArray();
+        }
     }
 
     /// <summary>
